A base zombie keeps only one survivor and one fence as its targets. When it touches both, each swing damages both. When any survivor or fence stops touching it, even a mine it never attacked, it forgets everything and goes back to walking. It stays pressed against the thing it still touches and never attacks it again, because that contact never re-enters.

The zombie should remember everything it is touching and strike one target per swing, in the order it touched them. It should let go only of what actually left, and a dying zombie should not be sent back to walking.

The zombie's targeting rests on two private fields, Surv and Fence, and a bool, attack. OnCollisionEnter2D fills one of the two fields when the touched object is tagged "Surv", or tagged "Fence" and not a mine, and then sets attack. Update then swings every 0.5 seconds. On each swing it calls TakeDamage on Surv if set and on Fence if set. OnCollisionExit2D reacts to any object tagged "Surv" or "Fence" by nulling both fields, clearing attack, resetting the "Attack" trigger and setting "Walk".

That shape has three flaws. First, a zombie touching a survivor and a fence at once deals its damage twice per swing. With the default damage of 50, both take 50 every half second, which is 200 a second between them, although the attack animation plays once.

Second, the exit handler does not check which object left. Take a zombie fighting a fence with a survivor also in contact. If the survivor steps away, both fields go null and the zombie sets "Walk". The fence contact never ended, so Unity sends no new enter callback for it. The zombie pushes against the fence with attack false and never hits it again.

Third, the same happens with mines. Enter deliberately ignores a fence whose fenceType is Mina. Exit only checks the tag, so a mine contact ending also wipes a survivor the zombie was attacking.

A smaller issue sits in Die. It disables the BoxCollider2D while the zombie is still marked as attacking. Depending on the 2D physics settings, that can raise exit callbacks for everything it touched. Exit has no dead check, so it may set "Walk" on a body that has just been given "Die".

The cause of all of this is that the zombie holds at most one object of each kind and has no record of the contacts it actually has. I want it to keep a list of contacts, each made of the touched GameObject and either its OnlineSurv or its OnlineFence. Enter adds an entry if one for that GameObject is not already there. Exit removes only the entry for the object that left. Every swing goes to the first entry that still exists.

One alternative is to keep the two fields and make exit compare other.gameObject against them. That fixes the mine case and the wrong-kind case. It still loses track of a second survivor, or a second fence board, touched while the first one is being attacked. It also keeps the double hit. Another alternative is to give survivors priority over fences. That is a gameplay decision the code gives no grounds for. The order of touch is the one rule that matches what the zombie does today when only one thing is in contact.

The existing "destroyed without an exit callback" check in Update becomes part of choosing the current target. A small helper drops every entry whose GameObject, or whose component, compares equal to null under Unity's rules, then returns the first remaining entry or null. When attack is set and that helper returns null, the zombie clears attack and sets "Walk", just as the old check did when both fields were null. When the helper returns a target and the half-second has passed, the zombie triggers "Attack" and damages that one target: the survivor if the entry holds one, otherwise the fence. The movement branch above still runs only while attack is false, and the fire branch below is untouched.

Exit keeps the old animation handling, resetting "Attack" and setting "Walk". It now does so only after the departing entry is removed and no other live target remains. If something else is still in contact, the zombie keeps attacking it. The next swing keeps the existing timetoattack, so switching targets does not give a free hit. An exit for an object that was never queued, such as a mine or an untagged object, returns at once.

Die clears the list and sets attack to false before it disables the collider. Die runs synchronously up to its first yield when TakeDamage starts it, so the list is already empty by the time any exit callback arrives. Such a callback then finds nothing and touches no trigger. Update already returns early for a dead zombie.

In enter I read the component into a local and skip the contact when it is missing. The old fence branch called GetComponent<OnlineFence>().fenceType directly and would have thrown there. A survivor without a component would have set attack with a null Surv, only for Update to undo it a frame later. Skipping is equivalent for the survivor case and safer for the fence case. A repeated enter for the same GameObject, for instance from a second collider on it, must not queue it twice. Otherwise a single exit would leave a stale copy behind, so enter checks by GameObject first. For that lookup I add a helper built on FindIndex, the same lambda style Die already uses for the killer lookup.

The contact entry is a small private nested class with a Gone property. I need a list of it, so System.Collections.Generic joins the imports. Surv, Fence and the entry type are all private, so nothing outside the class changes shape. OnlineHome still sets home and zhealth, and OnlineFence still calls Fired and TakeDamage and reads dead and fire. None of those members change.

The first example is a zombie that touches a fence at one moment and a survivor a moment later. Today each swing deals 50 to the fence and 50 to the survivor. Afterwards each swing deals 50 to the fence only. When the fence is destroyed, the helper drops it and the next swing deals 50 to the survivor. The second example is a zombie attacking a survivor whose mine contact then ends. Today attack goes false and "Walk" is set, and the zombie leans on the survivor without attacking. Afterwards the exit finds no entry for the mine, returns, and the swings go on every 0.5 seconds.

A test should pin down four things. Two targets in contact receive one hit per swing, on the first one touched. An exit for the other target, or for a mine, leaves attack set. When the last target leaves or is destroyed, the "Walk" path is taken. Killing a zombie during an attack leaves it with nothing queued, so a later exit does not reach the "Walk" trigger. The existing assertions on zhealth, such as 55 for day one, are unaffected because health and TakeDamage do not change. The class summary also needs a word on the one-at-a-time order, so that it describes what the zombie now does.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A zombie of the base's day wave: walks in from the left, attacks the survivors and fences it
-/// runs into, and when it dies counts a kill and gives its killer 15 experience.
+/// runs into, one at a time in the order it touched them, and when it dies counts a kill and
+/// gives its killer 15 experience.
 /// </summary>
 public class OnlineZombie : MonoBehaviour
 {
@@ -20,8 +22,8 @@
     public GameObject fire;
     public bool dead;
     private Transform myTransform;
-    private OnlineSurv Surv;
-    private OnlineFence Fence;
+    // Everything the zombie touches and may hit, earliest first; the first live one is attacked.
+    private readonly List<Contact> contacts = new List<Contact>();
     private bool attack;
     private float timetoattack;
     private float timetovoice;
@@ -72,24 +74,29 @@
                 sound.PlayOneShot(home.zombieVoices[Random.Range(0, home.zombieVoices.Length)]);
             }
         }
-        if (attack && (Surv != null || Fence != null) && Time.time > timetoattack)
-        {
-            anim.SetTrigger("Attack");
-            if (Surv != null)
-            {
-                Surv.TakeDamage(damage);
-            }
-            if (Fence != null)
-            {
-                Fence.TakeDamage(damage);
-            }
-            timetoattack = Time.time + 0.5f;
-        }
-        // The target was destroyed without an exit callback: walk on.
-        if (attack && Surv == null && Fence == null)
-        {
-            attack = false;
-            anim.SetTrigger("Walk");
+        if (attack)
+        {
+            Contact target = CurrentTarget();
+            if (target == null)
+            {
+                // Every target was destroyed without an exit callback: walk on.
+                attack = false;
+                anim.SetTrigger("Walk");
+            }
+            else if (Time.time > timetoattack)
+            {
+                // One swing hits one target.
+                anim.SetTrigger("Attack");
+                if (target.surv != null)
+                {
+                    target.surv.TakeDamage(damage);
+                }
+                else
+                {
+                    target.fence.TakeDamage(damage);
+                }
+                timetoattack = Time.time + 0.5f;
+            }
         }
         if (isFired && Time.time > timetofire)
         {
@@ -148,24 +155,44 @@
         {
             return;
         }
+        Contact contact = null;
         if (other.gameObject.CompareTag("Surv"))
         {
-            Surv = other.gameObject.GetComponent<OnlineSurv>();
-            attack = true;
-        }
-        else if (other.gameObject.CompareTag("Fence") && other.gameObject.GetComponent<OnlineFence>().fenceType != OnlineJSON.FenceType.Mina)
-        {
-            Fence = other.gameObject.GetComponent<OnlineFence>();
-            attack = true;
-        }
+            OnlineSurv surv = other.gameObject.GetComponent<OnlineSurv>();
+            if (surv != null)
+            {
+                contact = new Contact { target = other.gameObject, surv = surv };
+            }
+        }
+        else if (other.gameObject.CompareTag("Fence"))
+        {
+            OnlineFence fence = other.gameObject.GetComponent<OnlineFence>();
+            // Mines are never attacked.
+            if (fence != null && fence.fenceType != OnlineJSON.FenceType.Mina)
+            {
+                contact = new Contact { target = other.gameObject, fence = fence };
+            }
+        }
+        if (contact == null || IndexOfContact(other.gameObject) != -1)
+        {
+            return;
+        }
+        // Joins the queue behind whatever the zombie already fights.
+        contacts.Add(contact);
+        attack = true;
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
-        if (other.gameObject.CompareTag("Surv") || other.gameObject.CompareTag("Fence"))
-        {
-            Surv = null;
-            Fence = null;
+        // Only the contact that ended is let go; anything never queued, such as a mine, changes nothing.
+        int index = IndexOfContact(other.gameObject);
+        if (index == -1)
+        {
+            return;
+        }
+        contacts.RemoveAt(index);
+        if (attack && CurrentTarget() == null)
+        {
             attack = false;
             anim.ResetTrigger("Attack");
             anim.SetTrigger("Walk");
@@ -184,6 +211,9 @@
             home.smokepuffParticle.transform.position = myTransform.position;
             home.smokepuffParticle.Emit(Random.Range(15, 31));
         }
+        // Forget every target first, so exits raised by the disabled collider find nothing to undo.
+        contacts.Clear();
+        attack = false;
         GetComponent<BoxCollider2D>().enabled = false;
         anim.SetTrigger("Die");
         sound.PlayOneShot(home.bodyFalls[Random.Range(0, home.bodyFalls.Length)]);
@@ -198,4 +228,33 @@
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The earliest touched target that still exists; destroyed ones are dropped on the way.
+    /// </summary>
+    private Contact CurrentTarget()
+    {
+        contacts.RemoveAll(c => c.Gone);
+        return contacts.Count > 0 ? contacts[0] : null;
+    }
+
+    private int IndexOfContact(GameObject target)
+    {
+        return contacts.FindIndex(c => c.target == target);
+    }
+
+    /// <summary>
+    /// Something the zombie is touching and can hit: a survivor or a fence that is not a mine.
+    /// </summary>
+    private class Contact
+    {
+        public GameObject target;
+        public OnlineSurv surv;
+        public OnlineFence fence;
+
+        public bool Gone
+        {
+            get { return target == null || (surv == null && fence == null); }
+        }
+    }
 }
